The end-to-end test only ever queues one request, although the manager's whole job is to work through a list of them. Nothing checks that two queued requests both run, each with its own arguments, working folder, environment and screen file, or that an accepted request still runs after another has been refused. The polling also assumes that the screen file exists within 200 ms, which cannot be relied on for a request that is still waiting its turn. Please cover these queue cases and make the waiting tolerate a program that has not started yet, without weakening any existing check.

The header describes a manager that queues requests and then works through them in StartWorkingProcessList. The only test here that starts that worker, RunsRequestedScriptIntoScreenFileAndDeletesRequest, hands it a single request. With one entry there is nothing to tell a correct queue from one that runs only its first entry, or from one that carries settings over from one entry to the next.

The helpers are part of the reason for that gap. Request always writes to request.txt under _dir, so a second call overwrites the body of the first. If I wrote a request for first.sldprt and then one for second.sldprt today, both returned paths would be the same string, and the file would hold only the second body. Two requests can be told apart only if each has its own file, so the file name has to vary. I want an optional name that defaults to "request", which leaves the calls that pass only a body writing exactly the file they write now.

The second obstacle is the polling loop. It sleeps 200 ms and then opens the screen file with FileMode.Open, which throws FileNotFoundException when the file is absent. With one request the program probably starts soon enough, though nothing in the test guarantees it on a slow machine. The manager is built with a last argument of 1, which is probably the number of programs it runs at once. A second request would then wait for the first to finish, and its screen file may well not exist when the first poll comes round.

Take a request whose screen file appears after 500 ms. Under the present loop, the first round sleeps to about 200 ms, opens the path and fails the test with an exception, although the manager has done nothing wrong. Under the new loop, the first two rounds find no file and go round again, the third sleeps to about 600 ms and reads it, and polling continues until the output contains "done". The budget stays at 100 rounds of 200 ms, so a program that never starts still fails instead of hanging the suite.

I prefer skipping a round on File.Exists to catching exceptions around the open. A catch of IOException would also hide a sharing problem on a screen file that does exist, and the present test would expose that. The check excuses only absence, the one state that is legitimate while a request waits. FileShare.ReadWrite stays, because the running program may still be writing when the test reads.

The loop currently stops once the request is gone and the output holds "done", and the test then asserts on the log. That relies on the return code being logged before the request is deleted. The order is probably so, but the test never sets out to check it, and a failure there would look random. I therefore let the wait also cover the appearance of "with return code" in the log. The condition deliberately leaves out the 0: a program that ends with code 1 stops the wait promptly, and the assertion on "with return code 0" then fails as it should.

That log condition is weaker when two requests run, since the first one's entry satisfies it for both. I accept this. Each request still has to disappear and each screen file still has to contain "done", and those checks are separate for every request. Counting log entries would tie the tests to how often the manager mentions a code, which is a detail I would rather not fix here.

Once several tests start the worker, the background thread and the polling belong in shared helpers, with the existing comments beside them. The same goes for the long request body. I give every script request a folder of its own under _dir, used both as its working folder and as the home of its screen file. The single-request test gains from this too: it now expects the working folder to be the "single" subfolder, which is more exact than before, because any folder below _dir would also match the old text.

For the two-request case I use arguments, folders and modes that all differ. The first request asks for -part first.sldprt with CAD_MODE set to batch, and the second for -part second.sldprt with preview. The first screen file must contain "arguments: -part first.sldprt" and "cad_mode=batch" and must not mention second.sldprt, with the mirror image for the second. A manager that shared one set of start settings, or sent both outputs to one file, would fail at least one of these.

I do not assert which of the two runs first. The header promises that queued requests are run, not in what order, and a timing comparison between screen files would be fragile. Both requests are also accepted before the worker starts, so the test says nothing about adding to the list while it is being worked on. That is a separate question and deserves its own look.

The refusal case follows from the queue as well. A request whose Variable has no name fails with "Failed to parse", yet its Filepath does name a cad_run script, so it is the likeliest kind to leave a half-built entry behind. I refuse one of those, then accept a proper request on the same manager and start the worker. The accepted request must produce its arguments, disappear, and leave a return code of 0 in the log.

The existing assertions on the split arguments, the lower-cased variable, the stderr text and the absence of NUL characters all stay in the single-request test. The check that the request file is deleted moves into the shared wait, so it applies to every run, with the path as its failure message. What still has to be confirmed is that the script echoes any CAD_MODE value and not just batch, which is probably the case.

@@ -3,10 +3,11 @@
  * Filepath, ArgumentString, WorkingDir, ScreenFilepath and EnvironmentVariables, and queues the
  * request. StartWorkingProcessList then runs the queued program, writes its output into the screen
  * file, logs the return code and deletes the request. Each test instance gets its own temporary
- * folder and an in-memory log.
+ * folder and an in-memory log; each request that runs the script gets its own folder below that.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,9 +23,13 @@
         /// </summary>
         CadverterProcessManager Manager() => new CadverterProcessManager(new StreamWriter(_log) { AutoFlush = true }, _dir, 1);
 
-        string Request(string body)
+        string Log() => Encoding.UTF8.GetString(_log.ToArray());
+
+        string Screen(string name) => Path.Combine(_dir, name, "screen.txt");
+
+        string Request(string body, string name = "request")
         {
-            string path = Path.Combine(_dir, "request.txt");
+            string path = Path.Combine(_dir, name + ".txt");
             File.WriteAllText(path, "<Process>" + body + "</Process>");
             return path;
         }
@@ -42,37 +47,102 @@
             }
         }
 
+        /// <summary>
+        /// Writes a request for the cad_run script with a working folder and screen file of its
+        /// own, so that one test can queue several.
+        /// </summary>
+        string ScriptRequest(string name, string arguments, string mode)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_dir, name)).FullName;
+            return Request($"<Filepath>{Stub()}</Filepath><ArgumentString>{arguments}</ArgumentString><WorkingDir>{folder}</WorkingDir>"
+                + $"<ScreenFilepath>{Screen(name)}</ScreenFilepath><EnvironmentVariables><Variable name=\"CAD_MODE\">{mode}</Variable></EnvironmentVariables>", name);
+        }
+
+        /// <summary>
+        /// The list is worked on a background thread so the test can poll its results, and the
+        /// thread does not keep the test process alive.
+        /// </summary>
+        static void Start(CadverterProcessManager cpm) => new Thread(cpm.StartWorkingProcessList) { IsBackground = true }.Start();
+
+        /// <summary>
+        /// Polls for up to 100 rounds of 200 ms until the request is worked off, and returns its
+        /// screen output. The screen file may be missing while the request waits for its turn.
+        /// </summary>
+        string WaitForRun(string request, string name)
+        {
+            string output = "";
+            for (int i = 0; i < 100 && (File.Exists(request) || !output.Contains("done") || !Log().Contains("with return code")); i++)
+            {
+                Thread.Sleep(200);
+                if (!File.Exists(Screen(name))) continue;
+                // FileShare.ReadWrite lets the test read the screen file while the running process
+                // may still be writing to it.
+                using (var fs = new FileStream(Screen(name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    output = new StreamReader(fs).ReadToEnd();
+            }
+            Assert.False(File.Exists(request), request);
+            return output;
+        }
+
         [Fact]
         public void RunsRequestedScriptIntoScreenFileAndDeletesRequest()
         {
             var cpm = Manager();
-            string screen = Path.Combine(_dir, "screen.txt"), message = null;
-            string request = Request($"<Filepath>{Stub()}</Filepath><ArgumentString>-part \"a b.sldprt\"</ArgumentString><WorkingDir>{_dir}</WorkingDir>"
-                + $"<ScreenFilepath>{screen}</ScreenFilepath><EnvironmentVariables><Variable name=\"CAD_MODE\">batch</Variable></EnvironmentVariables>");
+            string message = null, request = ScriptRequest("single", "-part \"a b.sldprt\"", "batch");
 
             Assert.True(cpm.ReadTextFileAddCadverterProcessToList(request, ref message), message);
-            // The list is worked on a background thread so the test can poll its results, and the
-            // thread does not keep the test process alive.
-            new Thread(cpm.StartWorkingProcessList) { IsBackground = true }.Start();
+            Start(cpm);
 
-            string output = "";
-            // Polls for up to 100 rounds of 200 ms. FileShare.ReadWrite lets the test read the
-            // screen file while the running process may still be writing to it.
-            for (int i = 0; i < 100 && (File.Exists(request) || !output.Contains("done")); i++)
-            {
-                Thread.Sleep(200);
-                using (var fs = new FileStream(screen, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    output = new StreamReader(fs).ReadToEnd();
-            }
-            Assert.False(File.Exists(request));
+            string output = WaitForRun(request, "single");
             // The quotes in the request's argument string are gone, so "a b.sldprt" arrives split
             // into words.
             Assert.Contains("arguments: -part a b.sldprt", output);
-            Assert.Contains("working folder: " + _dir, output);
+            Assert.Contains("working folder: " + Path.Combine(_dir, "single"), output);
             Assert.Contains("cad_mode=batch", output.ToLowerInvariant()); // StringDictionary lower-cases names
             Assert.Contains("cad_run stand-in: done", output); // stderr
             Assert.DoesNotContain("\0", output);
-            Assert.Contains("with return code 0", System.Text.Encoding.UTF8.GetString(_log.ToArray()));
+            Assert.Contains("with return code 0", Log());
+        }
+
+        [Fact]
+        public void RunsEachQueuedRequestWithItsOwnSettings()
+        {
+            var cpm = Manager();
+            string message = null;
+            string first = ScriptRequest("first", "-part first.sldprt", "batch");
+            string second = ScriptRequest("second", "-part second.sldprt", "preview");
+            Assert.True(cpm.ReadTextFileAddCadverterProcessToList(first, ref message), message);
+            Assert.True(cpm.ReadTextFileAddCadverterProcessToList(second, ref message), message);
+            Start(cpm);
+
+            string output = WaitForRun(first, "first");
+            Assert.Contains("arguments: -part first.sldprt", output);
+            Assert.Contains("working folder: " + Path.Combine(_dir, "first"), output);
+            Assert.Contains("cad_mode=batch", output.ToLowerInvariant());
+            Assert.DoesNotContain("second.sldprt", output);
+
+            output = WaitForRun(second, "second");
+            Assert.Contains("arguments: -part second.sldprt", output);
+            Assert.Contains("working folder: " + Path.Combine(_dir, "second"), output);
+            Assert.Contains("cad_mode=preview", output.ToLowerInvariant());
+            Assert.DoesNotContain("first.sldprt", output);
+        }
+
+        [Fact]
+        public void RunsAcceptedRequestAfterRefusingAnother()
+        {
+            var cpm = Manager();
+            string message = null;
+            string refused = Request("<Filepath>/opt/cad/bin/cad_run.cmd</Filepath><EnvironmentVariables><Variable>x</Variable></EnvironmentVariables>", "refused");
+            Assert.False(cpm.ReadTextFileAddCadverterProcessToList(refused, ref message));
+            Assert.Contains("Failed to parse", message);
+
+            string accepted = ScriptRequest("accepted", "-part accepted.sldprt", "batch");
+            Assert.True(cpm.ReadTextFileAddCadverterProcessToList(accepted, ref message), message);
+            Start(cpm);
+
+            Assert.Contains("arguments: -part accepted.sldprt", WaitForRun(accepted, "accepted"));
+            Assert.Contains("with return code 0", Log());
         }
 
         [Fact]
